The tests for the packet rules each try one hand-picked example. The ring buffer is read from a single start position with one packet in it, the chunked big packet is always cut into two equal halves, the cipher sees only an eight-byte body, and the monitor stream never holds more than one packet. Packets on a real connection are cut and joined anywhere, so a fault at another boundary would pass unnoticed. Please cover those boundaries for all four rules, check every field the monitor reply sets, and keep every check that exists today.

The low-level packet tests all rest on the same idea: bytes go into a reader, a buffer or a stream, and the right packet must come out. What they share as a weakness is that each picks one arrangement of those bytes. Code of this kind usually goes wrong at edges, by one position or one length, so a single arrangement says little about its neighbours. I want each rule exercised at the places where a packet can start, end or be cut.

The ring-buffer test shows it best. It makes a 16-byte ring, moves 15 bytes in and out, and pushes one seven-byte packet. The header then occupies position 15 and position 0, which is a good case, but it is the only one. A packet starting at 9 ends flush with the ring's end, and one starting at 10 has only its last byte past it. Either could be mishandled today without this test noticing, because neither is tried.

The ring is small enough that I see no reason to choose among offsets. I can let the start run from 1 to 15 and check them all, which costs nothing and keeps the present case as the last round. Position 0 stays out: reaching it by the same route would mean pushing and popping zero bytes, and nothing here says how the buffer answers that. I would rather not settle that question as a side effect.

The same test also never holds two packets at once. After a pop, the read position must land exactly on the next header, and a lone packet cannot show that. So I queue a five-byte packet behind the seven-byte one before popping either. Together they take 12 bytes, which fits the ring. With a start of 8 the first packet fills positions 8 to 14, and the second one's header falls on 15 and 0. Today's test never puts a split header behind another packet.

The refusal of a 17-byte push stays, and it now runs after every round with the ring drained. I considered also checking that a refused push leaves held bytes alone. That is a reasonable expectation, but it is a different rule from joining across the end, so I leave it for its own test.

For the big packet, the inner bytes are the id 6503 as a ushort followed by the int 77, six bytes in all. The present loop sends them as offsets 0 and 3 with three bytes each. Equal halves hide a class of mistakes: if an offset were worked out from the current chunk's size rather than read from the packet, 3 and 3 would still come out right. Sizes that differ take that coincidence away.

Take sizes 1 and 5 as an example. The first chunk carries only the low byte of the id, 103, with a declared body of 13 bytes; the second goes to offset 1 with the remaining five and a declared body of 17. Under the present lines both chunks always declare 15. The other cuts fall right after the id, before the last byte, between all six bytes, and nowhere at all, where a single chunk is the whole packet.

There is a second gap in that test. It looks at the value only after every chunk has gone in, so a receiver that dispatched a half-filled packet and then the complete one would still finish on 77. I therefore count the calls of the inner handler, run Update before each chunk, and require the count to be zero at that point. At the end it must be exactly one. Running Update between chunks is also closer to how a polling client probably drives the receiver.

Since the cuts are a handful of named cases rather than a full range, a theory with one entry per cut suits them, and a failing cut then appears by its sizes. The ring sweep stays a plain loop in a fact, in line with the loops over cases already used in these tests. Its drawback is that a failure does not print the start, but the loop is short and easy to step through.

The cipher test uses one body, a long of eight bytes. A transform that works in steps of some width could handle that and still go wrong on a remainder, or after a longer run. I keep the long exactly as it is and follow it with a tail of 0, 1, 8 or 200 bytes, giving bodies of 8, 9, 16 and 208. The zero case is the present test unchanged. The tail counts up from 1, so a byte that comes back shifted or altered is seen in the comparison.

While there I also have to correct a comment. It says that every byte from 3 on must differ, but the assertion only compares the two ranges as wholes. With a tail of 200 bytes the distinction matters, since one ciphered byte may happen to equal its plain value without anything being wrong. The assertion is the sensible rule, so I leave it alone and make the comment say what it checks.

The monitor side needs two things. The reply test sets a service name, a size for the executable record and a file name for the symbol record, yet checks none of them. A parser that lost one of those would pass. Adding the three comparisons is direct. I leave the symbol record's version unset as it is now, because a record with a missing version is a useful input in itself.

The other is a stream holding two packets, which a single socket read can easily produce. I place a request and a reply one after the other and set the length to the sum of both sizes. The first parse must give the request and bring the length down to the reply's size; the second must give the reply and bring it to 0. This assumes that the stream itself moves on to the remaining bytes, which the length passed by reference strongly suggests, but it still has to be checked against the parser. A packet that is only partly there is left out, because no expectation for it is stated here.

Nothing outside the tests has to move, and the calls are ones these tests already make with the same kinds of arguments. Existing test names stay, although two of them now take a parameter and so appear once per case. If one of the new cases fails, I would treat that as a question about the library rather than a reason to narrow the case. The opening comment should also say that the byte-level tests cover boundaries, so that a later rule is tested the same way.

@@ -3,7 +3,8 @@
  * lock on a repeated request, ring-buffer wrap-around, chunked big packets and monitor packet
  * parsing. Tests that talk over a socket use the LibNetworkJobTests helpers: Connect gives a
  * manager and its stream, ReadPacket reads one packet, and WaitFor polls a condition. The other
- * tests feed bytes straight into a reader, buffer or stream and check what comes out.
+ * tests feed bytes straight into a reader, buffer or stream and check what comes out; they try
+ * each rule at the places where a packet can start, end or be cut, not on one example alone.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,33 +40,43 @@
             }
         }
 
-        [Fact]
-        public void Cipher_RoundTrip_KeepsSizeAndRestoresIdAndBody_PlainPacketReadsAsIs()
-        {
+        // The body is a long and then a tail: none, one odd byte, eight more, and a long run.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(200)]
+        public void Cipher_RoundTrip_KeepsSizeAndRestoresIdAndBody_PlainPacketReadsAsIs(int tailSize)
+        {
+            // The tail counts up from 1, so a byte that comes back changed or shifted shows.
+            byte[] tail = Enumerable.Range(1, tailSize).Select(i => (byte)i).ToArray();
             var plain = new PacketWriter();
-            // The second argument is the body size, here 8 for the Int64 written next.
-            plain.Write(7700, 8);
+            // The second argument is the body size: 8 for the Int64 written next, plus the tail.
+            plain.Write(7700, 8 + tail.Length);
             plain._Writer.Write(123456789L);
+            plain._Writer.Write(tail, 0, tail.Length);
             // A copy of the plain bytes, taken before the twin packet is encrypted, to compare
             // against.
             byte[] before = (byte[])plain._Data.Clone();
             var ciphered = new PacketWriter();
-            ciphered.Write(7700, 8);
+            ciphered.Write(7700, 8 + tail.Length);
             ciphered._Writer.Write(123456789L);
+            ciphered._Writer.Write(tail, 0, tail.Length);
             ciphered.Encrypt();
 
-            // Bytes 0 and 1 must stay as they were and byte 2 must read 1, while every byte from 3
-            // on must differ.
+            // Bytes 0 and 1 must stay as they were and byte 2 must read 1, while the bytes from 3
+            // on, taken as a whole, must differ; a single one may match its plain byte by chance.
             Assert.Equal(before[..2], ciphered._Data[..2]);
             Assert.Equal(1, ciphered._Data[2]);
             Assert.NotEqual(before[3..], ciphered._Data[3..]);
-            // The same reader takes both packets and must give id 7700 and the long either way.
+            // The same reader takes both packets and must give id 7700, the long and the tail.
             foreach (var data in new[] { ciphered._Data, plain._Data })
             {
                 var reader = new PacketReader();
                 reader.Read(data, data.Length);
                 Assert.Equal(7700, reader._ID);
                 Assert.Equal(123456789L, reader._Reader.ReadInt64());
+                Assert.Equal(tail, reader._Reader.ReadBytes(tail.Length));
             }
         }
 
@@ -105,35 +116,58 @@
         [Fact]
         public void ReadBuffer_JoinsSizeHeaderAndPacketAcrossTheRingEnd()
         {
-            var buffer = new PacketReadBuffer(16);
-            buffer.PushBuffer(new byte[15], 15);
-            // After 15 bytes in and out of the 16-byte ring, the next packet starts on its last
-            // byte, so even its two-byte size header is split across the end.
-            buffer.PopBuffer(15);
             // The first two bytes, 7 and 0, read little-endian as size 7, the whole packet's
-            // length.
+            // length; the second packet gives its size of 5 the same way.
             byte[] packet = { 7, 0, 0, 1, 2, 3, 4 };
-
-            Assert.True(buffer.PushBuffer(packet, packet.Length));
-            Assert.Equal(7, buffer.GetPacketSize());
-            Assert.Equal(packet, buffer.PopBuffer(7));
-            // 17 bytes are more than the ring holds, so the push is refused.
-            Assert.False(buffer.PushBuffer(new byte[17], 17));
-        }
-
-        [Fact]
-        public void BigTr_ChunksAreJoinedAndDispatchedUnderTheInnerId()
+            byte[] second = { 5, 0, 0, 8, 9 };
+
+            // After start bytes in and out of the 16-byte ring, the first packet begins at start.
+            // From 10 on it runs over the end, and at 15 even its two-byte size header is split; at
+            // 8 it is the second packet's header that is split.
+            for (byte start = 1; start < 16; start++)
+            {
+                var buffer = new PacketReadBuffer(16);
+                buffer.PushBuffer(new byte[start], start);
+                buffer.PopBuffer(start);
+
+                // Both packets are in the ring before the first is taken out.
+                Assert.True(buffer.PushBuffer(packet, packet.Length));
+                Assert.True(buffer.PushBuffer(second, second.Length));
+                Assert.Equal(7, buffer.GetPacketSize());
+                Assert.Equal(packet, buffer.PopBuffer(7));
+                Assert.Equal(5, buffer.GetPacketSize());
+                Assert.Equal(second, buffer.PopBuffer(5));
+                // 17 bytes are more than the ring holds, so the push is refused.
+                Assert.False(buffer.PushBuffer(new byte[17], 17));
+            }
+        }
+
+        // The inner packet cut in half, inside its id, right after its id, before its last byte,
+        // into single bytes, and not at all.
+        [Theory]
+        [InlineData(new[] { 3, 3 })]
+        [InlineData(new[] { 1, 5 })]
+        [InlineData(new[] { 2, 4 })]
+        [InlineData(new[] { 5, 1 })]
+        [InlineData(new[] { 1, 1, 1, 1, 1, 1 })]
+        [InlineData(new[] { 6 })]
+        public void BigTr_ChunksAreJoinedAndDispatchedUnderTheInnerId(int[] sizes)
         {
             var receive = new ReceiveBase();
             receive.SetTcpSession(new TcpSession(true, "127.0.0.1", "1"));
             int value = 0;
             receive.AddEventReceive(1006, (s, p) => false);
-            receive.AddEventReceive(6503, (s, p) => { value = p._Reader.ReadInt32(); return true; });
-            // A six-byte inner packet: id 6503 as a ushort, then the int 77; it is sent as two
-            // 3-byte chunks at offsets 0 and 3.
+            int calls = 0;
+            receive.AddEventReceive(6503, (s, p) => { value = p._Reader.ReadInt32(); calls++; return true; });
+            // A six-byte inner packet: id 6503 as a ushort, then the int 77; it is sent in chunks
+            // of the given sizes, each at the offset where the one before it ended.
             byte[] inner = BitConverter.GetBytes((ushort)6503).Concat(BitConverter.GetBytes(77)).ToArray();
-            foreach (var (pos, size) in new[] { (0, 3), (3, 3) })
-            {
+            int pos = 0;
+            foreach (int size in sizes)
+            {
+                // While a chunk is still to come, nothing may reach the inner handler.
+                receive.Update();
+                Assert.Equal(0, calls);
                 var chunk = new PacketWriter();
                 // Twelve bytes for three uints (total length, offset, chunk size), plus the
                 // chunk's own bytes.
@@ -143,10 +177,37 @@
                 chunk._Writer.Write((uint)size);
                 chunk._Writer.Write(inner, pos, size);
                 receive.Excute(chunk._Data, chunk._Size);
+                pos += size;
             }
 
             receive.Update();
             Assert.Equal(77, value);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void MonitorStream_TwoPacketsInOneRead_AreParsedOneAfterTheOther()
+        {
+            var check = new TrServiceCheckReq { ServiceName = "GameServer" };
+            check.Write();
+            var ack = new TrServiceCheckAck { ServiceName = "LoginServer", ServiceStatus = 4 };
+            ack.ExeFile = new ServiceFileInfo { FileName = "LoginServer.exe", FileVersion = "1.0.2", FileSize = 4096 };
+            ack.PdbFile = new ServiceFileInfo { FileName = "LoginServer.pdb", FileSize = 8192 };
+            ack.Write();
+            var stream = new PacketStream();
+            // The reply's bytes follow the request's directly, as one socket read can bring them.
+            Buffer.BlockCopy(check.Buffer, 0, stream.Buffer, 0, check.Size);
+            Buffer.BlockCopy(ack.Buffer, 0, stream.Buffer, check.Size, ack.Size);
+            int length = check.Size + ack.Size;
+
+            // The first call takes the request alone and leaves the reply's bytes counted.
+            var first = Assert.IsType<TrServiceCheckReq>(stream.ParsePacket(ref length));
+            Assert.Equal("GameServer", first.ServiceName);
+            Assert.Equal(ack.Size, length);
+            var second = Assert.IsType<TrServiceCheckAck>(stream.ParsePacket(ref length));
+            Assert.Equal("LoginServer", second.ServiceName);
+            Assert.Equal(8192, second.PdbFile.FileSize);
+            Assert.Equal(0, length);
         }
 
         [Fact]
@@ -174,9 +235,12 @@
             length = ack.Size;
 
             var reply = Assert.IsType<TrServiceCheckAck>(stream.ParsePacket(ref length));
+            Assert.Equal("GameServer", reply.ServiceName);
             Assert.Equal(4, reply.ServiceStatus);
             Assert.Equal("GameServer.exe", reply.ExeFile.FileName);
             Assert.Equal("1.0.2", reply.ExeFile.FileVersion);
+            Assert.Equal(4096, reply.ExeFile.FileSize);
+            Assert.Equal("GameServer.pdb", reply.PdbFile.FileName);
             Assert.Equal(8192, reply.PdbFile.FileSize);
             Assert.Equal(0, length);
         }
